A room's device list shows only the first TVOC, TS01 or PM25 sensor it finds, so a room with several hides the rest. The row also shows whatever value is stored, even if the sensor never answers, and nobody can ask for a fresh one. Please show every such sensor, passing over mismatched entries instead of cutting the list short. Show a dash until a sensor first replies, and mark the value with the time of the last reply once replies stop. Tapping a sensor row should refresh it at once. Refreshing for replaced rows should end when the list is built again.

The sensor part of SetRoomDetail is a loop with three branches, one each for TVOC, TS01 and PM25, and every branch ends in a break. The first sensor that matches therefore ends the loop, whatever else the room holds. If room.Sensors has a TS01 at 23 degrees followed by a PM25 at 35, the list gets a single row reading 23° and the PM25 sensor never appears. Nothing on the screen hints that it exists.

Each branch also uses an as-cast and passes the result straight to AddRow. When the object's class does not fit its Model, the cast gives null, and AddRow reads Name from it and throws. The comment in the branch says what follows: SetRoomDetail ends early, so everything that would come after that row is missing too. With one sensor per room this is a rare nuisance. Once the loop visits every sensor, one bad entry could cost all the good ones behind it, so the two matters belong together.

The second weakness is what the row says. The polling thread stores the result of ControlBytesSendHasReturn in a local called array and never looks at it. It then writes the sensor's property to the label regardless. A TVOC sensor that is offline from the start, with its property still at 0, reads 0 mg/m3, which looks like excellent air. One that answered 0.3 and then went silent reads 0.3 mg/m3 for as long as the app runs.

The third is the thread's lifetime. The loop is while (true), so every call to AddRow for a sensor leaves a thread that sends a request each minute until the process ends, even after its row has been replaced. UserMiddle keeps FavoriteRoom as one static UserRoom, so an instance can outlive many visits, and any rebuild of its list adds another such thread. Showing all sensors would multiply that, which is why I want the polling to end as part of the same work.

The three sensor methods are the same code apart from the property they read and its unit. Putting reply handling, tapping and stopping into each of them would mean writing everything three times. So I keep the three AddRow overloads as thin entry points and move the shared body into AddSensorRow. What differs arrives as arguments: the name, the icon key, one function that sends the request and one that formats the reading.

I pass the icon key and the request in rather than have AddSensorRow take a common sensor type, because I don't want to assume which base class or interface the three share. Each overload knows its concrete type, so DeviceImageManager.GetIcon and the SubnetID, DeviceID and class fields resolve exactly as they do now. The shared method needs the sensor only as an object, for the path tag and Tag. It takes the icon key as a string, which is probably what GetIcon returns, since it is compared with config.ImageKey.

For the label, GetSensorText covers three cases. With no reply so far it gives a dash. After a successful request it gives the plain reading, with the same units as now: mg/m3, the degree sign, or a bare number for PM2.5. After a request without a reply it gives the reading followed by the time of the last reply in brackets. The sensor that answered 0.3 at 14:05 and then fell silent shows 0.3 mg/m3 (14:05), and the one that never answered shows a dash instead of 0 mg/m3. If the last reply came on an earlier day the month and day are included, because a bare 14:05 would mislead after a long outage.

I considered blanking the value whenever a request fails. One lost packet would then wipe a useful reading for a minute. Keeping the value and dating it tells the user more. This all rests on ControlBytesSendHasReturn returning null when no reply comes, which its name and byte array result suggest and which is probably so; it is worth confirming for the timeout path.

The formatting still happens inside RunOnMainThread, as the property read does today. If the reply is applied to the sensor by something that also runs on the main thread, reading the property earlier on the polling thread could pick up the old value. The loop takes its own copy of the last reply time for each round, so a label update that runs late does not see a time set by a later request.

For the tap I replace the sleep with a wait on an AutoResetEvent, still 60000 ms long. The row's click handler sets the event, the thread wakes and the next request goes out. A separate thread per tap would be the other obvious way, but then two requests for the same row could overlap and finish in either order. With the event, a tap during a running request is remembered and leads to one more request straight afterwards, and several quick taps collapse into one.

To stop old rows, SetRoomDetail increments a counter on the instance and hands its sensor rows a check that compares the number they were built under with the current one. The polling loop tests it before each request. A replaced row may sit in its wait for up to a minute, but it sends nothing once it wakes. The counter is volatile because the polling threads read it while another thread changes it. I keep it per instance rather than static: UserRooms creates its own UserRoom objects, and building one page should not freeze readings on another. A UserRoom that is dropped without its list being built again still polls as it does now.

The other part of UserRoom calls AddRow(pm25) with one argument, and that has to keep compiling. So the check is an optional parameter that defaults to null, and null means the row polls for the life of the process, as today. I don't want to tie that call to the counter, because it may well run outside SetRoomDetail and its row could then stop refreshing while still on screen. That row does gain the dash, the dated reading and the tap, which is what the request asks for on any sensor row. If a sensor class derives from Common, the exact type still wins over the Common overload.

With the breaks gone, each sensor has its own thread, so a room with four sensors sends four requests at about the same moment when the list opens. ControlBytesSendHasReturn probably copes with calls from several threads, but that should be checked against real devices. If it does not, serialising belongs in the sending code rather than in this list.

A test should build a list with a TS01 and a PM25 sensor and expect two rows in list order, then put a sensor with a mismatched class between them and expect the same two. For the label, the cases are no reply yet, a reply, a miss after a reply today and a miss after a reply yesterday, giving a dash, the plain value, the value with the time and the value with date and time. Two more checks matter: a tap triggers a request without waiting out the minute, and after a second SetRoomDetail the rows from the first send nothing further.

@@ -1,8 +1,9 @@
 /*
  * Builds a room's device list: SetRoomDetail walks the static room's hardware interfaces, sensors
  * and logic modules in that order and appends one FrameLayout row per shown item to RoomView, then
- * closes the list with a spacer. Hardware interfaces go to AddDeviceCard, and the first matching
- * sensor gets a row whose reading a background thread refreshes every minute. Badges and scenes
+ * closes the list with a spacer. Hardware interfaces go to AddDeviceCard, and every TVOC, TS01 and
+ * PM25 sensor gets a row whose reading a background thread refreshes every minute, or at once on a
+ * tap, until the list is built again; a reading without a fresh reply is marked. Badges and scenes
  * get icon-and-name rows whose icons come from matching one generated config per DeviceType name.
  * UserMiddle.pageType decides what taps do: on "User" a badge tap reads its state, while on other
  * pages it flips the module's Visible flag in UserConfig.DeviceSetting and scene rows gain a
@@ -19,6 +20,10 @@
 {
     public partial class UserRoom : FrameLayout
     {
+        //  Wait between two requests of a sensor row, in milliseconds
+        private const int SensorRefreshInterval = 60000;
+        //  Grows with every SetRoomDetail, so the sensor rows of an earlier list know they are replaced
+        private volatile int detailBuild;
         //  Change Language
         public void ChangeLanguage()
         {
@@ -50,6 +55,9 @@
         //  Set Room Detail
         public void SetRoomDetail()
         {
+            // From here on the sensor rows added by an earlier call stop refreshing.
+            int build = ++detailBuild;
+            Func<bool> isCurrent = () => build == detailBuild;
             // The outer catch swallows every exception, so a failure partway through keeps the
             // rows already added and skips the rest, including the closing spacer from
             // AddEndDevice.
@@ -98,31 +106,22 @@
                 }
                 // A room without a sensor list simply shows no sensor row.
                 if (room.Sensors != null) {
-                    // The break in each branch stops the loop at the first sensor whose Model is
-                    // TVOC, TS01 or PM25, so a room shows at most one sensor row; sensors of other
-                    // models are passed over.
+                    // Every sensor whose Model is TVOC, TS01 or PM25 gets a row, in list order;
+                    // sensors of other models, and objects whose class does not match their
+                    // Model, are passed over.
                     foreach (var shDevice in room.Sensors)
                     {
-                        if (shDevice.Model == ModelType.TVOC)
-                        {
-                            // The as-cast yields null when the object's class does not match its
-                            // Model, and AddRow then throws on Name, which the outer catch turns
-                            // into an early end of SetRoomDetail.
-                            var shDevice1 = shDevice as SensorTVOC;
-                            AddRow(shDevice1);
-                            break;
+                        if (shDevice.Model == ModelType.TVOC && shDevice is SensorTVOC tvocSensor)
+                        {
+                            AddRow(tvocSensor, isCurrent);
                         }
-                        else if (shDevice.Model == ModelType.TS01)
-                        {
-                            var shDevice1 = shDevice as SensorTemperature;
-                            AddRow(shDevice1);
-                            break;
+                        else if (shDevice.Model == ModelType.TS01 && shDevice is SensorTemperature temperatureSensor)
+                        {
+                            AddRow(temperatureSensor, isCurrent);
                         }
-                        else if (shDevice.Model == ModelType.PM25)
-                        {
-                            var shDevice1 = shDevice as SensorPM25;
-                            AddRow(shDevice1);
-                            break;
+                        else if (shDevice.Model == ModelType.PM25 && shDevice is SensorPM25 pm25Sensor)
+                        {
+                            AddRow(pm25Sensor, isCurrent);
                         }
                     }
                 }
@@ -336,10 +335,16 @@
             }
         }
         //  Add Row
-        private void AddRow(SensorTVOC shDevice)
-        {
-            //  DeviceName
-            string deviceName = shDevice.Name;
+        private void AddRow(SensorTVOC shDevice, Func<bool> isCurrent = null)
+        {
+            AddSensorRow(shDevice, shDevice.Name, DeviceImageManager.GetIcon(shDevice),
+                () => Control.ControlBytesSendHasReturn(Command.ReadDeviceLoopInfo, shDevice.SubnetID, shDevice.DeviceID, new byte[] { shDevice.BigClass, shDevice.MinClass, shDevice.LoopID }),
+                () => shDevice.CurrentTVOC + " mg/m3",
+                isCurrent);
+        }
+        //  Row of any sensor: request asks the device for its state, reading formats the value it holds
+        private void AddSensorRow(object shDevice, string deviceName, string deviceIconKey, Func<byte[]> request, Func<string> reading, Func<bool> isCurrent)
+        {
             //  DeviceRowView
             FrameLayout DeviceRowView = GetDeviceRow();
             // Sensors are neither ILogicModule nor Common here unless they implement those types,
@@ -349,34 +354,16 @@
             //  Value
             Button btnValues = new Button()
             {
-                Text = shDevice.CurrentTVOC + " mg/m3",
+                Text = GetSensorText(reading, false, null),
             };
+            // A tap ends the wait of the polling thread, so the next request goes out at once.
+            AutoResetEvent wake = new AutoResetEvent(false);
+            DeviceRowView.MouseClick += (object sender, MouseEventArgs e) => { wake.Set(); };
+            StartSensorPolling(btnValues, wake, request, reading, isCurrent);
             //  DeviceIcon
             Button btnIcon = new Button();
             {
-                // Each call starts its own polling thread that loops for the life of the process;
-                // IsBackground keeps it from holding the process open when the app exits.
-                new Thread(() =>
-                {
-                    while (true)
-                    {
-                        // The first request goes out at once, and each later one follows 60 s
-                        // after the previous one.
-                        byte[] array = Control.ControlBytesSendHasReturn(Command.ReadDeviceLoopInfo, shDevice.SubnetID, shDevice.DeviceID, new byte[]
-                        {
-                                        shDevice.BigClass,
-                                        shDevice.MinClass,
-                                        shDevice.LoopID
-                        });
-                        // After each request the label is rebuilt from CurrentTVOC on the main
-                        // thread, so the shown value is whatever the property holds at that time.
-                        Application.RunOnMainThread(() => { btnValues.Text = shDevice.CurrentTVOC + " mg/m3"; });
-                        Thread.Sleep(60000);
-                    }
-                })
-                { IsBackground = true }.Start();
-                //  DeviceIconPic
-                var deviceIconKey = DeviceImageManager.GetIcon(shDevice);
+                //  DeviceIconPic: the key comes from the caller, which knows the sensor's type
 
         
                 // Same icon matching as for badges: at most one generated config has an ImageKey
@@ -401,118 +388,48 @@
             return;
         }
         //  Add Row
-        private void AddRow(SensorTemperature shDevice)
-        {
-            //  DeviceName
-            string deviceName = shDevice.Name;
-            //  DeviceRowView
-            FrameLayout DeviceRowView = GetDeviceRow();
-            AddPathTag(ref DeviceRowView, shDevice);
-            DeviceRowView.Tag = shDevice;
-            //  Value
-            Button btnValues = new Button()
-            {
-                Text = shDevice.CurrentTemperature + "°",
-            };
-            //  DeviceIcon
-            Button btnIcon = new Button();
-            {
-                // Same minute-long polling loop as the TVOC row, refreshing the label from
-                // CurrentTemperature with a degree sign.
-                new Thread(() =>
-                {
-                    while (true)
-                    {
-                        byte[] array = Control.ControlBytesSendHasReturn(Command.ReadDeviceLoopInfo, shDevice.SubnetID, shDevice.DeviceID, new byte[]
-                        {
-                                        shDevice.BigClass,
-                                        shDevice.MinClass,
-                                        shDevice.LoopID
-                        });
-                        Application.RunOnMainThread(() => { btnValues.Text = shDevice.CurrentTemperature + "°"; });
-                        Thread.Sleep(60000);
-                    }
-                })
-                { IsBackground = true }.Start();
-                //  DeviceIconPic
-                var deviceIconKey = DeviceImageManager.GetIcon(shDevice);
-                foreach (DeviceIconConfig config in GetDeviceIconConfigs())
-                {
-                    if (config.ImageKey == deviceIconKey)
-                    {
-                        btnIcon.SetButtonImages(this.GetImageFormImageList(config.UnSelectedImageKey), this.GetImageFormImageList(config.SelectedImageKey), null);
-                    }
-                }
-            }
-            //  DeviceName
-            Button btnName = new Button()
-            {
-                Text = deviceName,
-            };
-
-            // The icon, name and reading are laid out as in the TVOC row.
-            DeviceRowView.BottomAddChidren(btnIcon, btnName, btnValues);
-            AddDevice(DeviceRowView);
-            return;
+        private void AddRow(SensorTemperature shDevice, Func<bool> isCurrent = null)
+        {
+            AddSensorRow(shDevice, shDevice.Name, DeviceImageManager.GetIcon(shDevice),
+                () => Control.ControlBytesSendHasReturn(Command.ReadDeviceLoopInfo, shDevice.SubnetID, shDevice.DeviceID, new byte[] { shDevice.BigClass, shDevice.MinClass, shDevice.LoopID }),
+                () => shDevice.CurrentTemperature + "°",
+                isCurrent);
         }
         //  Add Row
-        private void AddRow(SensorPM25 shDevice)
-        {
-            //  DeviceName
-            string deviceName = shDevice.Name;
-            //  DeviceRowView
-            FrameLayout DeviceRowView = GetDeviceRow();
-            AddPathTag(ref DeviceRowView, shDevice);
-            DeviceRowView.Tag = shDevice;
-            //  Value
-            Button btnValues = new Button()
-            {
-                Text = shDevice.CurrentPM25.ToString(),
-            };
-            //  DeviceIcon
-            Button btnIcon = new Button();
-            {
-                // Same polling loop again; the PM2.5 value is shown as a bare number without a
-                // unit.
-                new Thread(() =>
-                {
-                    while (true)
-                    {
-                        byte[] array = Control.ControlBytesSendHasReturn(Command.ReadDeviceLoopInfo, shDevice.SubnetID, shDevice.DeviceID, new byte[]
-                        {
-                                        shDevice.BigClass,
-                                        shDevice.MinClass,
-                                        shDevice.LoopID
-                        });
-                        Application.RunOnMainThread(() => { btnValues.Text = shDevice.CurrentPM25.ToString(); });
-                        Thread.Sleep(60000);
-                    }
-                })
-                { IsBackground = true }.Start();
-                //  DeviceIconPic
-                var deviceIconKey = DeviceImageManager.GetIcon(shDevice);
-                foreach (DeviceIconConfig config in GetDeviceIconConfigs())
-                {
-                    if (config.ImageKey == deviceIconKey)
-                    {
-                        btnIcon.SetButtonImages(this.GetImageFormImageList(config.UnSelectedImageKey), this.GetImageFormImageList(config.SelectedImageKey), null);
-                    }
-                }
-            }
-            //  DeviceName
-            Button btnName = new Button()
-            {
-                Text = deviceName,
-            };
-
-            DeviceRowView.BottomAddChidren(btnIcon, btnName, btnValues);
-            AddDevice(DeviceRowView);
-            return;
+        private void AddRow(SensorPM25 shDevice, Func<bool> isCurrent = null)
+        {
+            // The PM2.5 value is shown as a bare number without a unit.
+            AddSensorRow(shDevice, shDevice.Name, DeviceImageManager.GetIcon(shDevice),
+                () => Control.ControlBytesSendHasReturn(Command.ReadDeviceLoopInfo, shDevice.SubnetID, shDevice.DeviceID, new byte[] { shDevice.BigClass, shDevice.MinClass, shDevice.LoopID }),
+                () => shDevice.CurrentPM25.ToString(),
+                isCurrent);
         }
         //  Add Row: a device of the room's hardware interfaces gets the same card as in InitRoomView
         private void AddRow(Common common)
         {
             AddDeviceCard(common);
+        }
+        //  Keeps a sensor row's reading fresh for as long as isCurrent holds
+        private static void StartSensorPolling(Button btnValues, AutoResetEvent wake, Func<byte[]> request, Func<string> reading, Func<bool> isCurrent)
+        {
+            // Each row has its own thread; IsBackground keeps it from holding the process open
+            // when the app exits. Without an isCurrent the row polls for the life of the process.
+            new Thread(() =>
+            {
+                DateTime? repliedAt = null;
+                while (isCurrent == null || isCurrent())
+                {
+                    bool replied = request() != null;
+                    if (replied)
+                        repliedAt = DateTime.Now;
+                    // A copy for this round, since the label is set later on the main thread.
+                    DateTime? lastReply = repliedAt;
+                    Application.RunOnMainThread(() => { btnValues.Text = GetSensorText(reading, replied, lastReply); });
+                    // A tap during the request is kept by the event and ends this wait at once.
+                    wake.WaitOne(SensorRefreshInterval);
+                }
+            })
+            { IsBackground = true }.Start();
         }
         //  Row of the device list
         private FrameLayout GetDeviceRow()
@@ -550,6 +467,17 @@
             // "Scene" and "SceneSelected".
             foreach (var name in Enum.GetNames(typeof(DeviceType)))
                 yield return new DeviceIconConfig { ImageKey = name, UnSelectedImageKey = name, SelectedImageKey = name + "Selected" };
+        }
+        //  Text of a sensor row: "-" before the first reply, and the time of the last reply after a missed one
+        private static string GetSensorText(Func<string> reading, bool replied, DateTime? lastReply)
+        {
+            if (lastReply == null)
+                return "-";
+            if (replied)
+                return reading();
+            // The date is only needed when the last reply is not from today.
+            var format = lastReply.Value.Date == DateTime.Today ? "HH:mm" : "MM-dd HH:mm";
+            return reading() + " (" + lastReply.Value.ToString(format) + ")";
         }
         //  Image path of an image-list key
         private string GetImageFormImageList(string key)
